Page requests through the hosted test site give back only the response body. A test cannot tell a page that rendered normally from a redirect, a "not found" or a server error page, except by searching the HTML for telltale words. It also cannot see a header the page set, such as a redirect's target. The site host should offer a way to get the status code, its description, the response headers and the body of a request. The existing body-only request must keep working exactly as today for the tests that already use it.

Today `Host.Request` builds a `PageRequest` over a `StringWriter` and hands it to `HttpRuntime.ProcessRequest`. It returns whatever was written to that writer. `PageRequest` derives from `SimpleWorkerRequest` and overrides only the request side: the file path, the path info, the verb, the content type and length of a posted form, and the preloaded body. Nothing on the response side is overridden. The runtime's calls that report the status line and the response headers go to the base class, which drops them, so only the body survives.

That leaves a real gap for a site whose pages may redirect or fail. Suppose a page calls `Response.Redirect`. ASP.NET then probably answers with a 302, a Location header, and a small "Object moved" body. `Request` returns only that short HTML, and a test would have to parse the anchor in it to learn where the redirect points. The same goes for a path with no page behind it. The runtime sends a 404 with its own error page as the body, and `Request` hands back that error HTML as if it were the page. An unhandled exception gives a 500 and a yellow error page, which also arrives as an ordinary string. The existing tests get by on label text and titles in the HTML. Any test about what a page should do for an unknown article ID or a missing parameter has nothing reliable to assert on.

The request object is the natural place to catch this. `HttpWorkerRequest` is the channel the runtime uses to write the response. `SimpleWorkerRequest` implements `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader` as overridable methods that do nothing. Overriding those three in `PageRequest` lets it record the status code, the description and every header as the runtime sends them. No response stream needs parsing, and no change to how the body is written is needed. The body still goes to the `StringWriter` that the base constructor received.

One alternative would be to read `HttpContext.Current.Response` inside the application domain, through `Host.Run`. But the context does not outlive `ProcessRequest`, and `Run` takes a delegate, not a request. Another alternative would be to change `Request` itself to return something richer. That would break every caller that treats its result as the HTML string and passes it straight to `Label` or `Titles`. So `Request` keeps its signature and result. It becomes a one-line wrapper that returns the body of a new method, `Send`, which takes the same page, query and optional form and returns the whole response.

What `Send` returns has to cross the application domain boundary. `Host` is a `MarshalByRefObject`, so its calls are remoted from the test domain into the ASP.NET domain. A result type that is neither serializable nor marshal-by-reference would fail at that boundary. I make the result a small `[Serializable]` class, `PageResponse`. It holds the status code, the status description, the body, and a private dictionary of headers. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and a test should find "Location" however the runtime spelled it. `Dictionary<string, string>` and that comparer both serialize, so the object copies across by value. The test side then holds a plain snapshot with no link back into the site's domain.

For reading headers, `PageResponse` exposes `Header(name)`, which returns the value or null when the response had no such header. A null is easier to assert against than a `KeyNotFoundException`, and it leaves the dictionary private, so nothing in a test can mutate the snapshot. Redirects are the one header a test here is most likely to check, so there is also a `Location` property that forwards to `Header("Location")`.

Known response headers arrive by index, not by name. In `SendKnownResponseHeader` I translate the index with the static `HttpWorkerRequest.GetKnownResponseHeaderName`, which `PageRequest` inherits. That way a Content-Type header shows up under "Content-Type", not under some number. Unknown headers arrive by name already. A header may be sent more than once, for example Set-Cookie or a repeated custom header. Overwriting would silently keep only the last value, so one private helper appends later values after a comma and a space. That is how HTTP folds repeated header fields, and for the common single-valued headers it changes nothing.

The status starts at 200 with description "OK" in the field initialisers. That is only a fallback. The runtime probably always calls `SendStatus` before flushing, so the recorded values are what the page actually produced. `Send` reads `Status`, `StatusDescription` and `Headers` from the request after `ProcessRequest` returns. That is the same point at which the body is read from the writer today, so it relies on the same synchronous completion that the current `Request` already relies on.

Take the call `site.Host.Request("AppPages/ArticleDetails.aspx", "ID=1")`. Under the present lines it returns the rendered HTML. Under the new lines it calls `Send` with `form` null and returns `.Body`, the very same writer contents. The GET verb, the absent content headers and the preloaded body behave exactly as before. The POSTs to Default.aspx with the `ArticleSummary%24...` form fields are unaffected in the same way. The new overrides touch only the response, and every existing page request goes through `Request`, so their results are unchanged.

Now take a request for a page that does not exist, say `site.Host.Send("AppPages/Missing.aspx", "")`. Today the equivalent `Request` call yields only the runtime's error HTML. With the new method, `Status` is probably 404, `StatusDescription` the matching text, and `Body` the same HTML. A test can then assert `Equal(404, response.Status)` instead of matching phrases in the error page. For a page that redirects, `Status` is 302 and `Location` carries the target path, where `Request` would give only the "Object moved" body.

Two comments need mending. The summary on `PageRequest` speaks only of the page's path and the posted body, so it gains a clause saying the request also records the status and headers that come back. `Send` gets its own summary explaining how it differs from `Request`. The only import needed is `System.Collections.Generic`, for `Dictionary` and `IDictionary`. `HttpWorkerRequest` is already reachable through `System.Web`.

A test of this should pin down three things. First, an existing page comes back with status 200 and a body equal to what `Request` returns for the same page and query. Second, a missing page comes back with 404. Third, `Header` finds a header such as "content-type" in lower case and returns null for a name the response never carried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -67,19 +68,48 @@
         /// </summary>
         public string Request(string page, string query, string form = null)
         {
+            return Send(page, query, form).Body;
+        }
+
+        /// <summary>
+        /// As <see cref="Request"/>, but with the status and headers of the response as well as
+        /// its body, so that redirects and errors can be told from pages.
+        /// </summary>
+        public PageResponse Send(string page, string query, string form = null)
+        {
             StringWriter writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new PageRequest(page, query, form, writer));
-            return writer.ToString();
+            PageRequest request = new PageRequest(page, query, form, writer);
+            HttpRuntime.ProcessRequest(request);
+            return new PageResponse(request.Status, request.StatusDescription, request.Headers, writer.ToString());
         }
 
         /// <summary>
         /// A request of the page at its path (Mono's SimpleWorkerRequest takes a page's folder for
-        /// the file), posting the form's body when there is one.
+        /// the file), posting the form's body when there is one, and recording the status and
+        /// headers of the response.
         /// </summary>
         private class PageRequest : SimpleWorkerRequest
         {
             private readonly string page;
             private readonly byte[] body;
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private int status = 200;
+            private string statusDescription = "OK";
+
+            public int Status
+            {
+                get { return status; }
+            }
+
+            public string StatusDescription
+            {
+                get { return statusDescription; }
+            }
+
+            public IDictionary<string, string> Headers
+            {
+                get { return headers; }
+            }
 
             public PageRequest(string page, string query, string form, TextWriter output)
                 : base(page, query, output)
@@ -123,6 +153,62 @@
             {
                 return true;
             }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                status = statusCode;
+                this.statusDescription = statusDescription;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                AddHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                AddHeader(name, value);
+            }
+
+            private void AddHeader(string name, string value)
+            {
+                string existing;
+                headers[name] = headers.TryGetValue(name, out existing) ? existing + ", " + value : value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a page request gave back: the status, the response headers by name and the body.
+    /// </summary>
+    [Serializable]
+    public class PageResponse
+    {
+        public readonly int Status;
+        public readonly string StatusDescription;
+        public readonly string Body;
+        private readonly Dictionary<string, string> headers;
+
+        public PageResponse(int status, string statusDescription, IDictionary<string, string> headers, string body)
+        {
+            Status = status;
+            StatusDescription = statusDescription;
+            this.headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+            Body = body;
+        }
+
+        /// <summary>
+        /// The value of the response header of that name, or null when the response has none.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        public string Location
+        {
+            get { return Header("Location"); }
         }
     }
 }
